Picking materials on the equipment rank-up screen is tedious. After choosing a main item, the player has to click every copy with the same id, one by one, until cost_num − 1 are chosen. Nothing helps pick them, and nothing keeps copies that are in use out of the way when unused ones exist.

Please add a one-tap way to fill the remaining material slots from the listed copies, taking unused copies before used ones. The action should only be available when it can do something. Manual selection should keep working exactly as it does now.

The dialog's selection state lives in mainStuff and matStuffs. In the list, OnEquipClick is the only path that adds to matStuffs. It needs a main item, checks that the clicked copy has the same id, and adds it only while matStuffs.Count < cost_num − 1. LoadEquipPanel then draws cost_num − 1 slots: chosen materials fill the first slots and plus placeholders fill the rest. RefreshComposeBtn enables the compose button only when the count is exactly cost_num − 1. As a result, a recipe with cost_num 4 costs the player three separate clicks in the grid after choosing the main item, and they have to find those copies among every other listed item.

The gap is the missing action. There is no step that says "fill what is left". The list does carry a Used value on every Stuff, and Sort breaks ties with b.Used.CompareTo(a.Used), which puts used items first. Among the copies of one id, the grid therefore shows used copies ahead of unused ones. A player who clicks from the top ends up choosing the used copies first, which is probably the opposite of what they want to give up.

I will add a button, btnAutoSelect, looked up through UICtrlPair the same way btnCompose and btnBatchCompose are. Its click handler fills every free material slot in one go. I am choosing a button over auto-filling whenever a main item is picked. An automatic fill would change what OnEquipClick and LoadPanel(token) do today, and the task asks that manual selection stay exactly as it is. A button is purely additive: a player who ignores it gets the current behaviour.

The candidates are drawn from lstStuff, not from the player's whole StuffMgr. lstStuff is exactly what the grid shows, after the Equip type, compose and subtype filters. Drawing from it means the fill can only choose cells the player can see, and those cells then show as matSelect through RefreshItemState. A candidate must have mainStuff's id, must not be mainStuff itself, and must not already be in matStuffs. These are the same tests RefreshItemState uses to decide between mainSelect, locked and matNoSelect, so the automatic choice never selects something the grid would refuse.

For ordering, I sort the candidates with OrderBy(s => s.Used) and not with List.Sort. OrderBy is stable and ascending, so unused copies come before used ones, and within each group the grid's own order is kept. I only compare Used through its natural ordering, just as Sort already does, so I rely on nothing about its type beyond what the file already relies on. System.Linq is already imported, so no new using is needed.

The handler works out free = cost_num − 1 − matStuffs.Count and returns if that is not positive. It also returns if mainStuff or its compose entry is missing, matching the early returns in OnBtnCompose and OnEquipClick. It then appends up to free candidates, keeps any materials the player already chose by hand, and calls RefreshState. RefreshState is the right redraw because only the selection changes. The list order and canCompose flags from the last LoadMatPanel stay valid, so RefreshState redraws the top panel, the cells and the buttons without re-sorting.

Take cost_num 4 with one material already picked by hand, and three more listed copies of that id: two unused and one used. Today the player needs two more clicks, and if they take the top cells, the used copy comes first. With the button, free is 4 − 1 − 1 = 2. Both unused copies are appended after the hand-picked one, matStuffs.Count becomes 3, and RefreshComposeBtn turns the compose button on with the FFF773 colour.

A second case is cost_num 3 with only one other copy listed. free is 2, but only one candidate exists. It is added, the count stops at 1 of 2, and the compose button stays disabled. That is correct, because the recipe cannot be completed. Even so, the button has done all it can.

That second case is why the button's state needs its own refresh. RefreshAutoSelectBtn enables it only when mainStuff is set, the compose entry exists, matStuffs.Count < cost_num − 1, and at least one candidate remains. Otherwise it is disabled and shown with FFFFFF, using the same ChangeColor pair as the compose button. After the fill in the second case there are no candidates left, so the button greys out, and the player is not left tapping an action that does nothing. With no main item selected, the button is disabled as well.

The new refresh has to run everywhere RefreshComposeBtn runs after a state change. That means the end of RefreshPanel, where it follows LoadMatPanel so that lstStuff is already rebuilt, and the end of RefreshState. Every entry point goes through one of those two. The toggles and LoadPanel call RefreshPanel. OnItemClick, OnEquipClick and the new handler call RefreshState. OnComposeCompleted goes through LoadPanel(null).

BatchComposeCallback sets mainStuff to null without refreshing. The button may therefore stay enabled until OnComposeCompleted reloads the panel. A press in that window hits the mainStuff null check and does nothing, so no stale material can be added.

There is one edge case in the source of the candidates. lstStuff is rebuilt only by LoadMatPanel. After a single compose, ComposeCallback goes through OnComposeCompleted and LoadPanel(null), which rebuilds the list before anything else happens. A consumed copy should therefore never be offered, although that depends on the player's stuff being updated before the callback. This is probably so, since LoadMatPanel already relies on it.

Some comments must be updated. The matStuffs comment currently says OnEquipClick adds to it only while Count &lt; cost_num − 1. It must now mention the auto fill, and that the fill also stops at cost_num − 1. The RefreshState summary speaks of "the button" and becomes plural. The header comment describing how materials are selected also gains a sentence about the fill. No server message changes: OnBtnCompose still sends mainToken and the matToken string joined by "&" exactly as before. The public SetData signature is untouched, so every caller opening the dialog with or without a token gets what it gets today.

A test should pin these down. With k materials already chosen, the fill adds exactly min(free, candidates) items. Items already in matStuffs are never added twice, and mainStuff is never added. Unused copies are picked before used ones, and the grid order holds within each group. The auto button is disabled with no main item, when the slots are full, and when no candidate is left. Finally, a manual click on a filled material slot after an auto fill still removes it through OnItemClick, which should re-enable the auto button.

@@ -1,7 +1,8 @@
 /*
  * Equipment rank-up screen. It lists the player's composable equipment filtered by a sub-type
  * toggle. The player picks one main item, then selects cost_num − 1 other copies with the same id
- * as material, and the selection is sent to the server. The state is held in subtype, mainStuff
+ * as material (by hand, or all free slots at once with the auto-select button, which takes unused
+ * copies first), and the selection is sent to the server. The state is held in subtype, mainStuff
  * and matStuffs. Click handlers change that state, then call RefreshState to redraw the selection
  * or RefreshPanel to also rebuild and re-sort the list. The grid calls OnItemUpdate for each cell,
  * and each cell's look is derived from mainStuff and matStuffs. After a single or batch compose
@@ -29,6 +30,7 @@
 
     private Button btnCompose;
     private Button btnBatchCompose;
+    private Button btnAutoSelect;
 
     private Button btnBack;
     private Button btnInfo;
@@ -51,8 +53,8 @@
     /// </summary>
     private List<Stuff> lstStuff = new List<Stuff>();
     /// <summary>
-    /// Selected material copies of mainStuff. OnEquipClick adds to it only while Count &lt;
-    /// cost_num − 1.
+    /// Selected material copies of mainStuff. OnEquipClick and OnBtnAutoSelect add to it only
+    /// while Count &lt; cost_num − 1.
     /// </summary>
     private List<Stuff> matStuffs = new List<Stuff>();
 
@@ -100,6 +102,9 @@
 
         btnCompose.onClick.AddListener(OnBtnCompose);
         btnBatchCompose.onClick.AddListener(OnBatchCompose);
+
+        btnAutoSelect = pair.GetCtrlComponent<Button>("btnAutoSelect");
+        btnAutoSelect.onClick.AddListener(OnBtnAutoSelect);
 
         btnBack.onClick.AddListener(() => { closeEvent?.Invoke(); gameObject.SetActive(false); });
 
@@ -179,11 +184,12 @@
         LoadEquipPanel();
         LoadMatPanel();
         RefreshComposeBtn();
+        RefreshAutoSelectBtn();
     }
 
     /// <summary>
     /// Lighter than RefreshPanel: the list order and canCompose flags stay as the last LoadMatPanel
-    /// left them; only the top panel, the cells and the button are redrawn.
+    /// left them; only the top panel, the cells and the buttons are redrawn.
     /// </summary>
     private void RefreshState()
     {
@@ -194,6 +200,7 @@
         LoadEquipPanel();
         tfAllContent.GetComponent<InfinityGridCtrl>().RefreshAllItem();
         RefreshComposeBtn();
+        RefreshAutoSelectBtn();
     }
 
     /// <summary>
@@ -369,6 +376,26 @@
     }
 
     /// <summary>
+    /// The auto-select button is usable only while a main item is chosen, material slots remain
+    /// free and at least one unchosen copy with the same id is listed.
+    /// </summary>
+    private void RefreshAutoSelectBtn()
+    {
+        bool canFill = false;
+        if (mainStuff != null)
+        {
+            ItemComposeInfo info = ConfigMgr.Instance.GetItemComposeInfo(mainStuff.id);
+            if (info != null && matStuffs.Count < info.cost_num - 1)
+            {
+                canFill = GetAutoMatCandidates().Count > 0;
+            }
+        }
+
+        DlgHelper.ChangeColor(btnAutoSelect.GetComponentInChildren<Text>(), canFill ? "FFF773" : "FFFFFF");
+        btnAutoSelect.interactable = canFill;
+    }
+
+    /// <summary>
     /// Order of comparison: composable items first, then higher reward_item, then higher sort
     /// value, then lower id, then used items first. If either compose entry is missing, the pair
     /// counts as equal.
@@ -489,6 +516,56 @@
     }
 
     /// <summary>
+    /// Listed copies of mainStuff that are neither the main item nor already chosen. Unused copies
+    /// come first; within each group the grid order is kept.
+    /// </summary>
+    private List<Stuff> GetAutoMatCandidates()
+    {
+        List<Stuff> candidates = new List<Stuff>();
+        if (mainStuff == null)
+        {
+            return candidates;
+        }
+        foreach (Stuff item in lstStuff)
+        {
+            if (item == mainStuff || item.id != mainStuff.id || matStuffs.IndexOf(item) >= 0)
+            {
+                continue;
+            }
+            candidates.Add(item);
+        }
+        return candidates.OrderBy(s => s.Used).ToList();
+    }
+
+    /// <summary>
+    /// Fills the free material slots at once, keeping materials already chosen by hand. For
+    /// example, with cost_num 4 and one material chosen, up to two more copies are added.
+    /// </summary>
+    private void OnBtnAutoSelect()
+    {
+        if (mainStuff == null)
+        {
+            return;
+        }
+        ItemComposeInfo itemComposeInfo = ConfigMgr.Instance.GetItemComposeInfo(mainStuff.id);
+        if (itemComposeInfo == null)
+        {
+            return;
+        }
+        int free = itemComposeInfo.cost_num - 1 - matStuffs.Count;
+        if (free <= 0)
+        {
+            return;
+        }
+        List<Stuff> candidates = GetAutoMatCandidates();
+        for (int i = 0; i < candidates.Count && i < free; i++)
+        {
+            matStuffs.Add(candidates[i]);
+        }
+        RefreshState();
+    }
+
+    /// <summary>
     /// Sends the main token and the material tokens joined by "&amp;", for example two materials
     /// give "tokA&amp;tokB". Nothing is sent unless exactly cost_num − 1 materials are chosen.
     /// </summary>
